On the player panel, selecting the soul tab does nothing: the tab lights up but the old content stays. Selecting it should open the inspected player's souls like the other tabs, and never present a previous player's souls as the current one's.

Init binds onChange for btnAttr, btnFabao and btnPartner only. OnBtnSoulClick is already written, but nothing in Init attaches it to btnSoul, so selecting that toggle neither sends AskSoulInfo nor switches content. The reply side exists: SoulModelHandle calls ShowSoul with gcc.soulsList. The missing piece is mostly the binding.

Binding alone is not enough, because the handler asks only when playerSoulPanel.soulList is null. If the panel is reused for a second player, a list left from the first would count as loaded. Clearing soulList from here would be the shortest cure, but I would first have to check that it can be assigned from outside. Asking on every selection would also be correct, at the cost of a request each time. I prefer to remember which player the list was received for, in soulOwner, and ask again when that differs from playerInfo. ShowSoul records the owner only for a non-null list, so showing the held list again does not relabel it. Recording it at request time would be wrong: a second selection before the reply would pass off the old list as current.

Take player A's souls loaded and playerInfo now B. The present condition, soulList == null, is false, so even a bound handler would not ask; the new one is true because soulOwner is A, and a request goes out for B. With A still current, both conditions are false and the held list is reused. With playerInfo null, the handler now does nothing instead of failing on the request.

ShowSoul sets toggle.value after recording the owner, so a handler run triggered from there should find a current list and not ask again. A test should pin down the first selection, a repeat for the same player, and a change of player. I still have to check that the soul content needs no initialising before it is first shown and that its ShowInfor tolerates null. A reply arriving after the player changes would still be credited to the new player.

@@ -88,8 +88,7 @@
     }
 
     /// <summary>
-    /// Only three toggles have an onChange handler bound here; btnSoul is assigned but not
-    /// bound.
+    /// Each of the four tab toggles has its onChange handler bound here.
     /// </summary>
     public override void Init()
     {
@@ -113,6 +112,7 @@
         EventDelegate.Add(btnAttr.onChange, OnBtnAttrClick);
         EventDelegate.Add(btnFabao.onChange, OnBtnFabaoClick);
         EventDelegate.Add(btnPartner.onChange, OnBtnPartnerClick);
+        EventDelegate.Add(btnSoul.onChange, OnBtnSoulClick);
 
         lastToggle = btnAttr;
 
@@ -323,12 +323,18 @@
         }
     }
     
+    /// <summary>
+    /// The player for whom the soul panel last received a list. It differs from playerInfo when
+    /// the held list belongs to a player viewed earlier.
+    /// </summary>
+    SpritePlayer soulOwner;
+
     void OnBtnSoulClick()
     {
-        // Follows the same pattern as the fabao handler, but keyed on the soul panel's soulList
-        // being null.
-        if (btnSoul.value)
-            if (playerSoulPanel.soulList == null)
+        // A missing list, or one received for another player, sends a request. Otherwise the
+        // held list is shown again.
+        if (btnSoul.value && null != playerInfo)
+            if (playerSoulPanel.soulList == null || soulOwner != playerInfo)
             {
                 AskSoulInfo();
             }
@@ -408,6 +414,11 @@
         NGUITools.SetActive(playerSoulPanel.gameObject, true);
         UIToggle toggle = btnSoul.GetComponent<UIToggle>();
         playerSoulPanel.ShowInfor(soulList);
+        // A null list means the held one is shown again, so its owner stays the same.
+        if (null != soulList)
+        {
+            soulOwner = playerInfo;
+        }
 
         if (null != toggle)
         {
